The additional message that a Pointer sends on a matching collider can only carry an int. The main message can be sent as plain text, int, float or the collider's object, but the second message is always fixed to `int_additional_message`. When a second receiver expects a float amount or the entering object, the trigger cannot drive it, and a separate trigger has to be set up just for that. The additional message should offer the same choice of payload as the main one. Existing triggers, which send an int, must keep behaving exactly as they do today.

Today `Compare_` sends two messages at most. The first goes to `object_taker` under `name_taker`, and `mode` decides its payload. `m_void` sends `text_message`, `m_int` sends `int_message`, and `m_float` sends `float_message`. `m_object` sends either the collider's object or its root, depending on `isSend_root_obj`. The second message goes to the same `object_taker` under `name_additional_taker`, and its argument is hard-wired to `int_additional_message`. Nothing can change that argument. The fields under the "Дополнительное сообщение" header have no mode and no float or text value.

The cause is that the payload choice lives inline in the main branch as four `if` blocks that reach straight into the main fields. The additional send was written as a single `SendMessage` line, so it never got the same treatment. I want the additional message to choose its payload too. It needs a mode of its own, plus text and float values to go with the int it already has.

One option is to copy the four-branch block a second time and point it at the new fields. That would put two near-identical blocks in one method, and they would drift apart the next time one of them changes. I would rather move the branch into one private helper. It takes the message name, the mode, the text, int and float values, and the collider. The main send and the additional send each call it with their own fields. Both sends keep using `object_taker`, exactly as they do now. The `isTake_root` fallback stays where it is, ahead of the main send.

The new field is `additional_mode`, of the existing `types_message` type, next to `text_additional_message` and `float_additional_message`. It has to default to `types_message.m_int`, not `m_void` as `mode` does. Otherwise every trigger already set up with `name_additional_taker` and `int_additional_message` would suddenly send a string instead of the int. With that default, a trigger configured like the stock one behaves as before. That trigger has `name_additional_taker` set to "SendMessage_Int" and `int_additional_message` set to 5, and it still sends 5 as an int under that name.

For the object mode on the additional message, I reuse `isSend_root_obj` instead of adding a second flag. One trigger that sends the root to one receiver and the bare collider object to another seems unlikely. The existing flag already describes "which object of the collider to send", so sharing it keeps the inspector smaller. The cost is that the two messages cannot differ on this, and the tooltip-free header does not say so. I accept that.

The order inside `Compare_` does not change. The main send still happens first, then the retagging, then the deactivation, then the additional send. By the time the additional message goes out in object mode, this trigger may already be inactive. That does not affect `other`, which is a different object, so `other.gameObject` and `other.transform.root.gameObject` are still valid to send. The existing comment is also still true. The additional send runs even when `name_taker` is empty, so `object_taker` must be set whenever `name_additional_taker` is used, because the helper sends to `object_taker` in every mode.

Here is an example with the present lines. Take a trigger with `name_additional_taker` "Add_energy" and a wish to send 0.25. The only option is to put an int in `int_additional_message`, so the receiver gets an int and the float amount cannot be expressed. With the new fields, the same trigger sets `additional_mode` to `m_float` and `float_additional_message` to 0.25f. The receiver then gets 0.25f under "Add_energy". The main message in the same trigger can stay in `m_object` mode, and a matching "Player" collider then produces both calls.

A test should pin down three things. First, an untouched trigger still delivers `int_additional_message` as an int. Second, `m_float` and `m_object` on the additional message deliver `float_additional_message` and the collider object, or its root when `isSend_root_obj` is set. Third, the main message is unchanged for each of its four modes. The third check guards the move of the branch into the helper.

@@ -28,6 +28,9 @@
     [Header("Дополнительное сообщение")]
     public string name_additional_taker;
     public int int_additional_message;
+    public types_message additional_mode = types_message.m_int;
+    public string text_additional_message;
+    public float float_additional_message;
 
     void OnTriggerEnter(Collider other)
     {
@@ -53,6 +56,35 @@
         }
     }
 
+    // Sends one message to object_taker with the payload chosen by type. Used by both the main and
+    // the additional message; isSend_root_obj applies to both in object mode.
+    void Send_(string name, types_message type, string text, int int_value, float float_value, Collider other)
+    {
+        if (type == types_message.m_void)
+        {
+            object_taker.SendMessage(name, text);
+        }
+        if (type == types_message.m_int)
+        {
+            object_taker.SendMessage(name, int_value);
+        }
+        if (type == types_message.m_float)
+        {
+            object_taker.SendMessage(name, float_value);
+        }
+        if (type == types_message.m_object)
+        {
+            if (isSend_root_obj)
+            {
+                object_taker.SendMessage(name, other.transform.root.gameObject);
+            }
+            else
+            {
+                object_taker.SendMessage(name, other.gameObject);
+            }
+        }
+    }
+
     public void Compare_(int i, Collider other)
     {
         if (other.gameObject.tag == reaction_tags[i])
@@ -66,29 +98,7 @@
                     object_taker = transform.root.gameObject;
                 }
 
-                if (mode == types_message.m_void)
-                {
-                    object_taker.SendMessage(name_taker, text_message);
-                }
-                if (mode == types_message.m_int)
-                {
-                    object_taker.SendMessage(name_taker, int_message);
-                }
-                if (mode == types_message.m_float)
-                {
-                    object_taker.SendMessage(name_taker, float_message);
-                }
-                if (mode == types_message.m_object)
-                {
-                    if (isSend_root_obj)
-                    {
-                        object_taker.SendMessage(name_taker, other.transform.root.gameObject);
-                    }
-                    else
-                    {
-                        object_taker.SendMessage(name_taker, other.gameObject);
-                    }
-                }
+                Send_(name_taker, mode, text_message, int_message, float_message, other);
             }
 
             // When rename targets are set, they receive final_tag instead of the collider. An
@@ -122,7 +132,8 @@
             // is used.
             if (name_additional_taker != string.Empty)
             {
-                object_taker.SendMessage(name_additional_taker, int_additional_message);
+                Send_(name_additional_taker, additional_mode, text_additional_message,
+                    int_additional_message, float_additional_message, other);
             }
         }
     }
